A DRT message is meant to decode itself lazily and only once, but that holds only after the first decode has finished. If the message is asked to decode while a decode is already running, whether from inside that decode or from another thread, the whole decode starts again. Each message should have at most one decode in progress, and a failed decode must still be retried on the next call.

The parameterless DecodeMessage() relies on IsDecoded alone, and that flag becomes true only after the three-argument overload returns. The flag therefore separates "finished" from "not finished" but cannot say "in progress". For the whole duration of a decode, any further call sees IsDecoded == false, builds a fresh cursor and runs the virtual overload from the first bit again.

There are two ways to hit this. The first is nesting: DrtMessage and DrtMessageOld derive from this class, and their field accessors probably trigger the lazy decode. If an override reads such an accessor while decoding, the current code goes from IsDecoded false to a new cursor, back into the same override and on to the same accessor, until the stack overflows. The second is two threads touching an undecoded message together. Both read false, both decode, and both write the same fields; an override that appends to a collection would end up with its entries twice. With the new code, the nested call finds isDecoding true and returns at once, so the accessor gives whatever has been read so far. The second thread waits on the lock, then finds IsDecoded true and returns without decoding.

Neither half is enough alone. A lock is re-entrant, so it would not stop the nested call on the same thread. A bare in-progress flag would send a second thread away early with half-filled fields, which is worse than today. Setting IsDecoded before the decode starts has that same fault, and it would also mark a message as decoded when its decode threw. The existing comment promises that a throwing decode is attempted again, so IsDecoded stays the last step after a successful decode, and a finally block clears isDecoding. If the first call throws, the exception still reaches the caller, and the second call starts over with a new cursor as it does now.

Both new fields are marked NonSerialized because they describe a running decode, not the message, and must not alter what gets serialized. That means a deserialized message has no lock object, and a field initializer would not supply one either. I create it on demand with Interlocked.CompareExchange, so racing threads agree on a single object. Locking on the message itself would avoid the field, but any outside code holding the message could then interfere. A static lock would make unrelated messages wait for each other. The outer IsDecoded check stays in front, so messages that are already decoded never touch the lock.

Tests should use a small subclass that counts calls to its three-argument override. One case calls DecodeMessage() from within the override and expects a count of one. Another holds the override open on one thread while a second thread calls in, and expects one decode with the second caller returning only after it finishes. A third throws on the first attempt and expects a count of two and IsDecoded true after the second. What remains to be checked is whether any override waits on another thread that needs the same message, since that would now block.

@@ -17,6 +17,14 @@
     [ParentMessageAttribute(0, typeof(DecodedMessage))]
     [MessageAttribute(((MessageIdentity)(0x7200)))]
     public class DrtBaseMessage : DecodedMessage {
+        
+        // State of a running decode only, so neither field is serialized. The lock object is
+        // created on first use because a deserialized message starts without one.
+        [System.NonSerialized()]
+        private object decodeLock;
+        
+        [System.NonSerialized()]
+        private bool isDecoding;
         
         protected DrtBaseMessage(MessageIdentity identity, Frame frame) : 
                 base(identity, frame) {
@@ -69,12 +77,26 @@
             // IsDecoded is set only after decoding returns, so repeated calls do nothing, and a
             // decode that throws is attempted again on the next call.
             if ((this.IsDecoded == false)) {
-                DataFrame frame = ((DataFrame)(this.Frame));
-                // A new cursor over the frame's full length, independent of any cursor used during
-                // identification.
-                DataModel.Cursor<byte> cursor = new DataModel.Cursor<byte>(frame.Length, false);
-                this.DecodeMessage(frame, cursor, this.Context);
-                this.IsDecoded = true;
+                System.Threading.Interlocked.CompareExchange(ref this.decodeLock, new object(), null);
+                lock (this.decodeLock) {
+                    // Another thread may have finished the decode while this one waited. The lock
+                    // is re-entrant, so isDecoding is what stops a call made from within a decode.
+                    if ((this.IsDecoded || this.isDecoding)) {
+                        return;
+                    }
+                    DataFrame frame = ((DataFrame)(this.Frame));
+                    // A new cursor over the frame's full length, independent of any cursor used
+                    // during identification.
+                    DataModel.Cursor<byte> cursor = new DataModel.Cursor<byte>(frame.Length, false);
+                    this.isDecoding = true;
+                    try {
+                        this.DecodeMessage(frame, cursor, this.Context);
+                        this.IsDecoded = true;
+                    }
+                    finally {
+                        this.isDecoding = false;
+                    }
+                }
             }
         }
     }
